The joystick sensitivity view model spells out the same decisions several times. The search for the device's electric-push feature is written separately for attaching the handler, detaching it and reporting availability. The set-up for the MicroGator and for the other cutter types repeats the same four view calls in two branches. These copies can drift apart, and a handler attached by one rule and detached by another would be left behind. Each rule should be stated once. Captions, tractor-speed visibility, event handling and the public members must all behave exactly as they do today.

The electric-push feature is reached in three places. RegisterCustomEvents and UnregisterCustomEvents each test whether Device is an IBP2Base, call GetImplemented for IElectricPush and check the result for null. ElectricPushAvailable expresses the same search as a chain of null-conditional operators. All three mean the same thing, but a reader has to compare two different shapes to be sure of it.

The pairing of the two event methods is where this matters most. The comment in UnregisterCustomEvents already warns that detaching only works if Device still returns the object it had at registration. That is a condition on the device, which this class cannot enforce. It also depends on both methods searching in the same way, and that part is under our control. If someone later changes how the feature is found in one method only, the handler stays attached to an object nobody detaches from.

The second repetition is in InitView. The branch for ECutterType.MicroGator and the branch for everything else both call SetTractorSpeedVisible, SetCaptionTractorSpeed, SetCaptionRotate and SetCaptionUpDown, in that order. Only the arguments differ. Adding a caption means remembering both branches, and leaving one out compiles without complaint and probably shows up as a stale caption for one kind of cutter.

For the lookup I want a small private method, GetElectricPush, next to GetCutterType. That neighbour already turns Device into something more specific with the same cast and null-conditional style, so the new method reads as its sibling. It returns a nullable IElectricPush, and null covers both a device of another type and a device without the feature. A method also signals that the search runs on each call, which a property would hide a little.

I considered remembering the feature in a field at registration and detaching from that field. It would loosen the condition described in the unregister comment, but it changes behaviour: detaching would then go to the remembered object rather than to whatever Device returns at that moment. It would also add state to keep in step with the device. This work is meant to leave behaviour alone, so both methods keep asking Device afresh and the warning comment stays, because it is still true.

For InitView I compute one local, lIsMicroGator, and make each view call once. Visibility becomes lIsMicroGator || ElectricPushAvailable, and each caption chooses between its MicroGator and NanoGator text. The alternative would be a helper taking three caption strings, called from two branches. That still leaves two branches and two lists to keep aligned, and three string parameters in a row are easy to swap. With the conditional next to each setter, the two texts for one caption sit together, and a mismatch is plain to see.

Take a MicroGator whose electric push is unavailable. At present the first branch passes true to SetTractorSpeedVisible and then sets the three MicroGator captions. With the single path lIsMicroGator is true, so the or-expression gives true without reading ElectricPushAvailable, and every conditional takes its first text. The view receives the same four calls with the same arguments in the same order. The short circuit matters a little too, since today's MicroGator branch does not query the feature either.

Now take a cutter that is not a MicroGator, on a device with no electric-push feature. Today ElectricPushAvailable goes through the null-conditional chain, gets null, compares it with true and yields false, so the control is hidden and the NanoGator captions are set. Afterwards GetElectricPush returns null, the comparison again yields false, lIsMicroGator is false, and the or-expression passes false. If the feature exists and reports true, both forms pass true.

In the event methods the edge cases are a Device that is null or not an IBP2Base, and an IBP2Base without the feature. Currently the type test stops the first case and the inner null check stops the second. With GetElectricPush both arrive as null, and the one remaining check skips the subscription or the removal. I keep that explicit check, because an event cannot be subscribed to through a null-conditional operator in the C# versions this code most likely targets.

ElectricPushAvailable keeps its name, its type and its comparison with true, so its summary about null cases becoming false remains correct. The registration comment names GetImplemented as the call that can return null, so it has to name GetElectricPush instead. The two comments in InitView about visibility merge into one, because the rule they describe now lives in one expression. The named argument aVisible goes away there, since the value is no longer a bare literal needing a label.

Nothing outside the class needs to follow. The program registers VmBobJoystickSensivity with its container as the implementation of IVmBobJoystickSensivity, and none of the public signatures I touch changes, so that registration compiles and resolves as before. The comment in InitView says that OnElectricPushAvailableChanged updates the control later for other cutter types. I leave that handler alone, because any question about what it should do for a MicroGator would be one of behaviour, not of duplication.

A test should pin down what the view receives, not how it is computed. With a fake view I would call InitView for a MicroGator and for another cutter, each with electric push available and unavailable, and check the visibility flag and all three captions. For the events, a fake feature should count its handlers: one after registration, none after unregistration, and no exception for a null device, a device of another type or one without the feature. Those checks should pass both before and after this work, which is the whole point of it.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Looks up the electric-push feature of the current device. Returns null when the device
+        /// is not an IBP2Base or does not have the feature.
+        /// </summary>
+        private IElectricPush? GetElectricPush()
+        {
+            return (Device as IBP2Base)?.GetImplemented<IElectricPush>();
+        }
+
+        /// <summary>
         /// Method to initialize the view properly for the cutter type
         /// </summary>
         /// <param name="aCutterType">Type of the cutter</param>
@@ -70,52 +79,43 @@
                 SetJoystickSensivityValuesInView();
                 View.JoystickSensivityMode = m_JoystickManager.JoystickSensivityMode;
 
-                if (aCutterType == ECutterType.MicroGator)
-                {
-                    // MicroGator always shows the tractor-speed control, whatever the
-                    // electric-push state.
-                    View.SetTractorSpeedVisible(aVisible: true);
-                    View.SetCaptionTractorSpeed(resMessageText.JoystickSensivityCaptionMicroGatorTractor);
-                    View.SetCaptionRotate(resMessageText.JoystickSensivityCaptionMicroGatorRotate);
-                    View.SetCaptionUpDown(resMessageText.JoystickSensivityCaptionMicroGatorUpDown);
-                }
-                else
-                {
-                    // For other cutter types the control follows electric-push availability, and
-                    // OnElectricPushAvailableChanged updates it later when that changes.
-                    View.SetTractorSpeedVisible(ElectricPushAvailable);
-                    View.SetCaptionTractorSpeed(resMessageText.JoystickSensivityCaptionNanoGatorTractor);
-                    View.SetCaptionRotate(resMessageText.JoystickSensivityCaptionNanoGatorRotate);
-                    View.SetCaptionUpDown(resMessageText.JoystickSensivityCaptionNanoGatorUpDown);
-                }
+                bool lIsMicroGator = aCutterType == ECutterType.MicroGator;
+
+                // MicroGator always shows the tractor-speed control, whatever the electric-push
+                // state. For other cutter types the control follows electric-push availability,
+                // and OnElectricPushAvailableChanged updates it later when that changes.
+                View.SetTractorSpeedVisible(lIsMicroGator || ElectricPushAvailable);
+                View.SetCaptionTractorSpeed(lIsMicroGator
+                    ? resMessageText.JoystickSensivityCaptionMicroGatorTractor
+                    : resMessageText.JoystickSensivityCaptionNanoGatorTractor);
+                View.SetCaptionRotate(lIsMicroGator
+                    ? resMessageText.JoystickSensivityCaptionMicroGatorRotate
+                    : resMessageText.JoystickSensivityCaptionNanoGatorRotate);
+                View.SetCaptionUpDown(lIsMicroGator
+                    ? resMessageText.JoystickSensivityCaptionMicroGatorUpDown
+                    : resMessageText.JoystickSensivityCaptionNanoGatorUpDown);
             }
         }
 
         protected override void RegisterCustomEvents()
         {
-            if (Device is IBP2Base lBP2Base)
-            {
-                // GetImplemented can return null here, which the check below handles, and a device
-                // without electric push then gets no handler.
-                var lElectricPush = lBP2Base.GetImplemented<IElectricPush>();
-                if (lElectricPush != null)
-                {
-                    lElectricPush.OnElectricPushAvailableChanged += OnElectricPushAvailableChanged;
-                }
+            // GetElectricPush can return null here, which the check below handles, and a device
+            // without electric push then gets no handler.
+            var lElectricPush = GetElectricPush();
+            if (lElectricPush != null)
+            {
+                lElectricPush.OnElectricPushAvailableChanged += OnElectricPushAvailableChanged;
             }
         }
 
         protected override void UnregisterCustomEvents()
         {
-            if (Device is IBP2Base lBP2Base)
-            {
-                // Looks the feature up again from Device, so detaching only works if Device still
-                // returns the same electric-push object it had at registration.
-                var lElectricPush = lBP2Base.GetImplemented<IElectricPush>();
-                if (lElectricPush != null)
-                {
-                    lElectricPush.OnElectricPushAvailableChanged -= OnElectricPushAvailableChanged;
-                }
+            // Looks the feature up again from Device, so detaching only works if Device still
+            // returns the same electric-push object it had at registration.
+            var lElectricPush = GetElectricPush();
+            if (lElectricPush != null)
+            {
+                lElectricPush.OnElectricPushAvailableChanged -= OnElectricPushAvailableChanged;
             }
         }
 
@@ -142,7 +142,7 @@
         /// Comparing with true turns every null case, a non-BP2 device or no electric-push feature,
         /// into false.
         /// </summary>
-        public bool ElectricPushAvailable => (Device as IBP2Base)?.GetImplemented<IElectricPush>()?.ElectricPushAvailable == true;
+        public bool ElectricPushAvailable => GetElectricPush()?.ElectricPushAvailable == true;
 
         /// <summary>
         /// This property and the five after it do no range check; values go to the manager
